The schemas generated for commands that address records by key declare the key property but never mark it as required. Get, Delete, GetHistory, GetHistories and ChangeActivity accept a request with no key at all. GetList, DeleteList and ChangeActivityList accept one with no "Ids". Such requests pass validation and fail later inside the handler, or act on nothing without saying so. The generated schemas for these commands should require the key, or the Ids array. Every other command's schema should stay exactly as it is generated today.

Every schema builder except Add wraps its entries in Root. Root emits a target-typed object initializer that sets the type to JSchemaType.Object and places the body inside the Properties collection initializer. This means a builder can only contribute dictionary entries. It has no way to add anything at the object level, such as a Required list. As a result, for a model with the default KeyName "Id" and KeyType "long", Get currently generates an object whose only property is ["Id"], an Integer, with no Required list. A JSON payload of {} validates against it. The same holds for Delete, GetHistories and ChangeActivity, which share that single-key body. GetHistory has the key plus Date. GetList, DeleteList and ChangeActivityList each have a lone "Ids" array.

For all of these commands, the key or the id list is the whole point of the request. A Get without an id, or a DeleteList without Ids, is not a legitimate call with defaults to fill in. It is a malformed call, and the schema is the place that should say so. The file already shows the intended way to express this. The OrderBy entry in QueryFilter emits Required = { "Name", "Desc" } on a nested object. So the JSchema API in use supports a Required collection initializer, and the generated code already relies on that form.

The obvious shortcut is to put a Required line into each builder's body. That does not work, because the body is spliced between "Properties = {" and "}". Anything a builder returns becomes part of the properties dictionary initializer. A Required assignment placed there would not compile. The Required list has to be emitted by Root itself, next to Type, outside the Properties braces.

I give Root a trailing params string[] parameter holding the names to require. Every existing call, Root(() => ...), still binds, with an empty array. Code calling Root from elsewhere keeps compiling without change. A separate overload, or a second wrapper function, would duplicate the template string, and the two copies would drift apart. A single template with an optional Required line keeps one source of truth for the object shape.

A small private helper builds the Required line. When the array is empty, the helper returns an empty string. When it has names, it returns a line indented like the Type and Properties lines: "Required   = { " followed by the quoted names joined with ", ", then " } ,". The template splits the original text exactly at the newline after "Type       = JSchemaType.Object ,". For an empty list, the concatenation reproduces the old text character for character. This matters because the task is that every other command's output stays the same. DeleteAll, Config, GetAll, QuerySql, QueryFilter, AddList and the update builders keep calling Root with one argument and produce exactly what they produce now.

The callers then pass the right names. Get, Delete, GetHistory, GetHistories and ChangeActivity pass model.KeyName, the same value they already interpolate into the property entry. A model whose KeyName is "Code" therefore gets Required = { "Code" }, matching its ["Code"] property, not a hard-coded "Id". GetList, DeleteList and ChangeActivityList pass the literal "Ids", the property name their bodies already hard-code.

Take the default model as an example. Under the present lines, Get generates "Type = JSchemaType.Object ," immediately followed by "Properties = {" and the ["Id"] entry, and {} is valid. Under the new lines, a line Required   = { "Id" } , sits between those two, and {} fails validation because Id is missing. For DeleteList, a payload of {"Ids": [1, 2]} validates both before and after. A payload of {} validates today but is rejected once "Ids" is required.

GetHistory carries a Date entry next to the key. I leave Date optional. The key is what identifies the record. Nothing in this builder says the handler has no fallback when Date is absent, and making it required would reject calls that may be working on purpose. Only the key is required there. I adjust the GetHistory summary so it says the key is required and Date stays optional.

I deliberately leave the payload-carrying commands alone: AddList's "Models", Update's "Model", UpdateList and UpdateAll's "Models", and QuerySql's "Query". They are also natural candidates. But the task is about commands that address existing records by key, and tightening the payload commands would change their generated text, which this task promises not to do. Add is not built through Root at all. Its schema comes from _config.GetAllProperties().GetJSchema() at runtime, so nothing here affects it.

There are a few edge cases. A present but null key was already rejected, because GetKeyJSchema emits plain String or Integer types without JSchemaType.Null. Required closes the remaining gap, the missing key. An empty array, {"Ids": []}, still validates. Requiring the property says nothing about its length. Rejecting empty lists would need a minimum-items constraint on the array, which is a separate decision about whether an empty batch is an error or a no-op. The key name is interpolated into the Required list without escaping. That is the same assumption the property entry already makes with ["{model.KeyName}"], so a key name that breaks one breaks the other equally.

Several comments have to follow the code. Root's summary says the body must be dictionary entries or empty, which stays true, and I add a sentence about the required names and about the unchanged output when none are given. Get's summary now says the key is required and gives the default example as a required ["Id"]. GetList's summary says Ids is required. Because it already says DeleteList and ChangeActivityList emit the same shape, that claim stays accurate once all three pass "Ids". The Delete summary, which says Delete, GetHistories and ChangeActivity share Get's single-key shape, remains true as written.

A test should pin down three things. Generating Get or Delete for a default model must produce Required   = { "Id" } , on its own line, before Properties. For a model with a custom KeyName it must name that key. And generating DeleteAll, Config, GetAll or QuerySql must produce output identical to what Root produced before, with no Required line at all, so existing generated handlers do not change. It is also worth compiling a generated handler for each of the eight affected commands. This confirms that the target-typed new () initializer accepts Required before Properties, and that the trailing comma after the Required line is fine in an object initializer. Both are ordinary C# but easy to get wrong in string templates.

Overall, the change is one template split plus a helper, a widened Root signature that existing call sites and external callers of Root still satisfy, and a trailing argument on eight builders. Those builders fall in five places in the file, because GetHistory through ChangeActivityList sit together at the end.

@@ -133,9 +133,22 @@
     /// <summary>
     /// Wraps the entries in a target-typed object initializer, which resolves to JSchema from the
     /// generated method's return type. The body must be comma-separated dictionary entries or
-    /// empty.
-    /// </summary>
-    public static string Root(Func<string> body) => "new ()\n                {\n                    Type       = JSchemaType.Object ,\n                    Properties = {" + body() + "}\n                }\n                ";
+    /// empty. Names passed in required are emitted as the object's Required list ahead of
+    /// Properties; with none given the output has no Required list, exactly as before.
+    /// </summary>
+    public static string Root(Func<string> body, params string[] required) =>
+        "new ()\n                {\n                    Type       = JSchemaType.Object ,\n" +
+        RequiredList(required) +
+        "                    Properties = {" + body() + "}\n                }\n                ";
+
+    /// <summary>
+    /// One Required line in Root's indentation, ending with a comma so Properties can follow; for
+    /// Id the output is Required   = { "Id" } ,. An empty list gives an empty string.
+    /// </summary>
+    private static string RequiredList(string[] required) =>
+        required.Length == 0
+            ? ""
+            : "                    Required   = { \"" + string.Join("\", \"", required) + "\" } ,\n";
         
 
     /// <summary>
@@ -159,7 +172,8 @@
     });
 
     /// <summary>
-    /// Takes only the key, named after KeyName; with the defaults this is ["Id"] as an Integer.
+    /// Takes only the key, named after KeyName, and requires it; with the defaults this is a
+    /// required ["Id"] as an Integer.
     /// </summary>
     private static string Get(ModelConfig model, string commandName) =>
         Root(() =>
@@ -168,7 +182,7 @@
             return $@"
                 [""{model.KeyName}""] =  {model.KeyType.GetKeyJSchema()} 
                 ";
-        });
+        }, model.KeyName);
 
     /// <summary>
     /// Dapper kinds accept an optional Limit defaulting to 1000, Simple and History take an empty
@@ -211,13 +225,13 @@
     }
 
     /// <summary>
-    /// Expects Ids, an array whose items use the key schema; DeleteList and ChangeActivityList emit
-    /// the same shape.
+    /// Requires Ids, an array whose items use the key schema; DeleteList and ChangeActivityList
+    /// emit the same shape.
     /// </summary>
     private static string GetList(ModelConfig model, string commandName) => Root(() => 
     {
         return "\n                [\"Ids\"] = new JSchema()\n                {\n                    Type  = JSchemaType.Array ,\n                    Items =  { " + model.KeyType.GetKeyJSchema() + " }\n                }\n                ";
-    });
+    }, "Ids");
 
     private static string Update(ModelConfig model, string commandName)=>
         Root(() =>
@@ -249,7 +263,7 @@
             return $@"
                 [""{model.KeyName}""] =  {model.KeyType.GetKeyJSchema()} 
                 ";
-        });
+        }, model.KeyName);
 
     /// <summary>
     /// DeleteAll and Config take an object with no declared properties.
@@ -264,7 +278,7 @@
     private static string DeleteList(ModelConfig model, string commandName) => Root(() => 
     {
         return "\n                [\"Ids\"] = new JSchema()\n                {\n                    Type  = JSchemaType.Array ,\n                    Items =  { " + model.KeyType.GetKeyJSchema() + " }\n                }\n                ";
-    });
+    }, "Ids");
 
     private static string QuerySql(ModelConfig model, string commandName) => Root(() =>
     {
@@ -344,7 +358,7 @@
 
 
     /// <summary>
-    /// Adds a Date string in date-time format beside the key.
+    /// Adds a Date string in date-time format beside the required key; Date itself stays optional.
     /// </summary>
     private static string GetHistory(ModelConfig model, string commandName)=>
         Root(() =>
@@ -353,7 +367,7 @@
                 [""{model.KeyName}""] =  {model.KeyType.GetKeyJSchema()} ,
                 [""Date""]   = new JSchema() {{ Type = JSchemaType.String , Format =""date-time"" }} ,
                 ";
-        });
+        }, model.KeyName);
 
     private static string GetHistories(ModelConfig model, string commandName)=>
         Root(() =>
@@ -361,7 +375,7 @@
             return $@"
                 [""{model.KeyName}""] =  {model.KeyType.GetKeyJSchema()} 
                 ";
-        });
+        }, model.KeyName);
 
     private static string ChangeActivity(ModelConfig model, string commandName)=>
         Root(() =>
@@ -369,13 +383,13 @@
             return $@"
                 [""{model.KeyName}""] =  {model.KeyType.GetKeyJSchema()} 
                 ";
-        });
+        }, model.KeyName);
 
     private static string ChangeActivityList(ModelConfig model, string commandName) =>
         Root(() =>
         {
             return "\n                [\"Ids\"] = new JSchema()\n                {\n                    Type  = JSchemaType.Array ,\n                    Items =  { " + model.KeyType.GetKeyJSchema() + " }\n                }\n                ";
-        });
+        }, "Ids");
 
     private static string Config(ModelConfig model, string commandName)=>
         Root(() =>
